Match results and awards change silently today. When the status worked out from the score disagrees with a result that was already set, the earlier result is simply overwritten. Awards are also handed out for matches that are still open, or with zero or negative gold. Nothing reports either case. Each should leave a warning in the Unity console that names the match, so save/load and reward bugs can be traced.

SetAutoStatus compares score with enemyScore and assigns winned, draw or failed, whatever status held before. That is correct for an opened match. But the save/load code also calls SetStatus directly with a fixed result such as winned. When a later SetAutoStatus contradicts that result, the override is silent. Suppose a match is marked winned and then loaded with score 1 and enemy score 2. SetAutoStatus turns it into failed and nobody learns that the stored result and the stored scores disagreed. GetMatchAward has a similar blind spot. It computes gold as 10 * (difficultyPts + rating) and never looks at the match status or the sign of the result. With difficultyPts 3 and a rating of -5 it hands out -20 gold without complaint. It returns an award for an opened match just as readily.

I want diagnostics, not new behaviour. The statuses and award lists must stay exactly as they are today, because save/load, the selector list and the award screen depend on them. Rejecting or clamping the values would change results that callers rely on. So I only log. The file has no logging yet, and every sibling works against Unity, so I add the UnityEngine import and use Debug.LogWarning. The name Match does not collide with anything that namespace brings in.

In SetAutoStatus I remember the previous status before the comparison. I warn only when the previous status was not opened and differs from the new one. The normal flow, opened to a result, stays quiet. Recomputing the same result is also quiet, so UpdateStatus can be called repeatedly without noise. For the example above, the warning reports that status winned was replaced by failed from score 1:2. In GetMatchAward I pull the gold amount into a local so the check and the award use the same value. I warn when the status is still opened and, separately, when gold is zero or below. With difficultyPts 3 and rating -5, the award still holds -20 gold, 1 popularity and 3 cards, but the console now names the match and the rating. With rating 0 the gold is 30 and nothing is logged.

Both messages need to say which match they mean. A small private helper builds one description from the match type, id, enemy team id and difficulty. Keeping it private keeps it out of the public surface that other scripts use. The enum values print by name, so the text reads as story, friendly or result and as winned, draw, failed or opened. The doc comment on SetAutoStatus gains a sentence about the warning so it stays accurate.

A test should pin down four cases. A status set to winned followed by a losing score logs exactly one warning and ends as failed. An opened match given a winning score logs nothing. GetMatchAward with a negative sum still returns the same three resources with the same amounts. An opened match's award is still returned while a warning is emitted. The award screen probably only asks after a match has finished, which still has to be checked against AwardControl.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// A story, friendly or result match. It starts opened; once scores are in, the status follows the
@@ -74,15 +75,21 @@
     }
 
     /// <summary>
-    /// Sets the status from the score: winned, draw or failed.
+    /// Sets the status from the score: winned, draw or failed. Warns when this replaces a result
+    /// that was already set to something else.
     /// </summary>
     public void SetAutoStatus() {
+        matchStates previous = status;
         if (score > enemyScore) {
             status = matchStates.winned;
         } else if (score == enemyScore) {
             status = matchStates.draw;
         } else {
             status = matchStates.failed;
+        }
+        if (previous != matchStates.opened && previous != status) {
+            Debug.LogWarning("Match " + Describe() + ": status " + previous + " replaced by " + status
+                + " from score " + score + ":" + enemyScore);
         }
     }
 
@@ -95,10 +102,21 @@
     /// popularity point and a pack of three cards.
     /// </summary>
     public List<Resource> GetMatchAward(int rating) {
+        int gold = 10 * (difficultyPts + rating);
+        if (status == matchStates.opened) {
+            Debug.LogWarning("Match " + Describe() + ": award requested while the match is still opened");
+        }
+        if (gold <= 0) {
+            Debug.LogWarning("Match " + Describe() + ": award has " + gold + " gold for rating " + rating);
+        }
         List<Resource> award = new List<Resource>();
-        award.Add(new Resource(Resource.resourcesTypes.gold, 10 * (difficultyPts + rating)));
+        award.Add(new Resource(Resource.resourcesTypes.gold, gold));
         award.Add(new Resource(Resource.resourcesTypes.popularity, 1));
         award.Add(new Resource(Resource.resourcesTypes.cards, 3));
         return award;
     }
+
+    private string Describe() {
+        return matchType + " " + id + " (enemy team " + enemyTeamID + ", difficulty " + difficultyPts + ")";
+    }
 }
